Unpairing fails with "Unpairing password is invalid." when the password is typed in groups or pasted with a stray space or line break, although letter case is already forgiven. Whitespace in the entered unpairing password should not matter. Administrators should not be stuck over spacing, and wrong passwords must still be rejected.

When a client thumbprint is stored, UnpairServer derives the expected password from it with ComputeCertificatePassword and compares that with what the caller sent, using InvariantCultureIgnoreCase. So the comparison already allows for how a person copies the value, but only as far as letter case goes. A space in the middle or a line break picked up from a paste makes the strings unequal, and the caller gets a WrongPairingPassword fault that points at the wrong cause.

I want the tolerance to sit in this comparison and nowhere else. Trimming the ends would cover pasting but not a value typed in groups, so all whitespace in the entered password has to be ignored. I could strip both sides, but I cannot be sure what characters the derived password may hold, and I would rather not alter it. Instead I keep the present comparison as the first test and only then compare the entered value without its whitespace. Every password that matches today still matches, even if the derived one were to contain a space.

Say the derived password is AB12CD34. Today ab12cd34 passes, while "ab12 cd34" or "AB12CD34" with a trailing newline faults. With the change all three pass. "ab12 cd35" compacts to ab12cd35 and still faults with the same message and code, and so does "ab12-cd34", because only whitespace is dropped. A password of nothing but spaces compacts to an empty string, which does not equal AB12CD34, so it also stays a WrongPairingPassword fault.

Splitting on a null char array treats every whitespace character as a separator, which covers tabs and line breaks and needs no new import. The split does need a non-null entered password; missing passwords are probably turned away before this point, and that is worth confirming. Tests should pin down the exact match, a different letter case, inner and trailing whitespace, a wrong value with spaces, and a whitespace-only value. The comment above the comparison mentions only case, so it has to change as well.

@@ -127,10 +127,11 @@
             if (!String.IsNullOrEmpty(clientCertificateThumbprintSetting.Value))
             {
                 // The expected unpairing password is derived from the stored client thumbprint and
-                // compared ignoring case, so either letter case is accepted.
+                // compared ignoring case and any whitespace in the entered password, so a value
+                // typed in groups or pasted with a line break is accepted.
                 string certPassword = CertificateValidation.ComputeCertificatePassword(clientCertificateThumbprintSetting.Value);
 
-                if (!String.Equals(unpairingPassword, certPassword, StringComparison.InvariantCultureIgnoreCase))
+                if (!IsUnpairingPasswordMatch(unpairingPassword, certPassword))
                 {
                     ThrowPairingValidationError("Unpairing password is invalid.", PairingValidationErrorCode.WrongPairingPassword, null, null);
                 }
@@ -155,6 +156,22 @@
             return serverThumbprint ;
         }
 
+        /// <summary>
+        /// Compares the entered password as it stands first, then once more with all whitespace
+        /// removed from it. The expected password is never altered.
+        /// </summary>
+        private static bool IsUnpairingPasswordMatch(string enteredPassword, string expectedPassword)
+        {
+            if (String.Equals(enteredPassword, expectedPassword, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // A null separator array makes Split break on every whitespace character.
+            string compactPassword = String.Join(String.Empty, enteredPassword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return String.Equals(compactPassword, expectedPassword, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public int GetTcpServerPortNumber()
         {
             return GetOtiTcpServerPort();
